GetHtmlAsync and GetStreamAsync each carry their own copy of the same outline. Both check the network first, start a timeout token, and wrap the request in a try. On success they set Online, and on any exception they give "" with Offline. When that policy needs to change, it has to be changed twice, and the two copies can drift apart. The GET methods should share one place that decides status, timeout and the empty-string failure result. Callers must see the same results, status changes and progress reports as today.

Both GET methods in WebsUtil begin the same way. They call BaglantiKontrol and return Durum(Status.Offline, "") when there is no internet access. They then open a try, create a CancellationTokenSource from TimeSpan.FromSeconds(timeout), run the request under its token and return Durum(Status.Online, …) with the body. Both end in a catch of Exception that returns Durum(Status.Offline, ""). The only real difference between them is what happens between getting the token and having a string: GetHtmlAsync makes a single GetStringAsync call, while GetStreamAsync reads the response in pieces and reports progress.

This repeated outline carries the file's contract, so the duplication matters. The header promises that a failed request gives "", that callers treat "" as failure, and that exceptions become the Offline status. Many callers probably depend on that. SendParameter goes through GetHtmlAsync, and the results are handed to Converter.AttrToDictionary in the sign-in, sign-up and form pages. The check-data manager uses both GET methods for the app data and its check record. If someone later changes how a timeout is treated, or which outcomes count as Online, they have to remember to do it in two places. The comment explaining that the token's cancellation reaches the catch sits on only one of the two.

My plan is a private helper, IstekAsync, that takes the timeout and a Func<CancellationToken, Task<string>>. It owns everything the two methods share. It does the connectivity check, creates the token source in a using block, and awaits the supplied request inside the try. It passes that request's string through Durum with Online, and maps any exception to Durum(Status.Offline, ""). The explanatory comment about the timeout moves into it, since it now describes the only place where that happens.

GetHtmlAsync then becomes a single return. It passes a lambda that calls client.GetStringAsync(Domain + path, token). GetStreamAsync passes an async lambda containing what currently sits inside its using for the token source: the GetAsync call with ResponseHeadersRead, EnsureSuccessStatusCode, the Content-Length lookup, the read loop with progress, and the final UTF-8 decode. That lambda now simply returns the decoded string, and the helper wraps it in Durum. Every read still uses the same token, so the timeout still covers the whole download and not just the headers.

The public signatures change only from async Task<string> to Task<string>. The async keyword is not part of a method's signature, so every await WebsUtil.SendParameter(...), WebsUtil.GetHtmlAsync(...) and WebsUtil.GetStreamAsync(...) still compiles and gets the same task type. SendParameter already returns the task from GetHtmlAsync without awaiting it, so it needs nothing.

One point needs care now that the public methods are not async themselves. Any exception must still end up inside the task and never be thrown straight at the caller. In the new shape, the public methods do nothing but call IstekAsync, and IstekAsync is async. The BaglantiKontrol call happens inside it, so even if Connectivity threw, the exception would be captured in the returned task, just as it is today. The call istek(cts.Token) is inside the try. So even a lambda that throws before returning a task is caught and turned into Offline with "". This covers, for example, an invalid URI built from Domain + path making GetStringAsync throw synchronously. Today that case is also caught, so behaviour stays the same.

Domain and path are read inside the lambda when the helper invokes it. That is immediately after the connectivity check, exactly when the old methods read them. A test that sets WebsUtil.Domain to its server's URL before calling still gets the request sent there.

I considered folding PostHtml into the same helper and decided against it. PostHtml is synchronous by design: it calls client.Send and reports through an out parameter. Routing it through an async helper would mean blocking on a task, which is worse than what it does now. Giving it a parallel synchronous helper would add a second copy of the same outline, the very thing I want to remove. Its outcome also differs. It reports "SUCCESS" or "FAILED", not a body or "", and it sets Online for any response, even one with an error status. So I leave PostHtml as it is and limit the helper to the two GET methods, which return the same kind of result.

A further option was a helper that also performed the HTTP call and took only a path. That fails because the two methods fetch differently. One uses GetStringAsync with the default completion option; the other needs ResponseHeadersRead and a streaming read with a progress callback. Passing the request in as a delegate keeps both exactly as they are, while the policy around them lives in one place.

Example one: a 10000-byte body with a Content-Length header. Today GetStreamAsync reads the body in 4096-byte pieces and calls ilerleme with 40.96, 81.92 and 100 when every read fills the buffer. It then sets Online and returns the decoded text. Under the new lines the loop, the buffer size and the percentage formula are the same code, now inside the lambda. So the same three reports arrive, and the helper sets Online with the same text.

Example two: the server answers a GetHtmlAsync call with status 500. Today GetStringAsync throws, the catch sets Offline and the method returns "". Under the new lines the same exception escapes the lambda's task when the helper awaits it, the helper's catch sets Offline, and "" comes back. The same holds for a timeout. The token cancels, the cancellation exception reaches the helper's catch, and the result is "" with Offline. The EnsureSuccessStatusCode comment in GetStreamAsync still says an error status ends as Offline with "", which stays true, so it stays.

The order of status writes is also unchanged. On success, Online is set only after the body is complete: after the last piece in GetStreamAsync, after GetStringAsync finishes in GetHtmlAsync. On failure, Offline is set once in the catch. No caller can observe an intermediate status that did not exist before.

A test should pin the shared contract for both GET methods. With connectivity available, a 200 reply should give the body and Online. An error status should give "" and Offline. A server that does not reply within the timeout should give "" and Offline. For GetStreamAsync with a Content-Length, the progress values should end at 100; without one, the callback should never be called. Running these cases against both methods confirms that they now behave alike because they share one path.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Returns "" when the network is off, the server does not answer in time or answers with
-        /// an error.
+        /// Runs one request under a token that cancels after timeout seconds. Gives "" with Offline
+        /// when the network is off or the request throws, otherwise the request's string with
+        /// Online.
         /// </summary>
-        public static async Task<string> GetHtmlAsync(string path, int timeout)
+        static async Task<string> IstekAsync(int timeout, Func<CancellationToken, Task<string>> istek)
         {
             if (!BaglantiKontrol()) return Durum(Status.Offline, "");
             try
@@ -61,13 +62,22 @@
                 // exception reaches the catch below and gives "".
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
                 {
-                    return Durum(Status.Online, await client.GetStringAsync(Domain + path, cts.Token));
+                    return Durum(Status.Online, await istek(cts.Token));
                 }
             }
             catch (Exception)
             {
                 return Durum(Status.Offline, "");
             }
+        }
+
+        /// <summary>
+        /// Returns "" when the network is off, the server does not answer in time or answers with
+        /// an error.
+        /// </summary>
+        public static Task<string> GetHtmlAsync(string path, int timeout)
+        {
+            return IstekAsync(timeout, token => client.GetStringAsync(Domain + path, token));
         }
 
         public static Task<string> SendParameter(string useraction, string parameters)
@@ -112,13 +122,11 @@
         /// <summary>
         /// Reads the reply in pieces and reports each piece as a percentage of its length.
         /// </summary>
-        public static async Task<string> GetStreamAsync(string path, int timeout, Action<double> ilerleme)
+        public static Task<string> GetStreamAsync(string path, int timeout, Action<double> ilerleme)
         {
-            if (!BaglantiKontrol()) return Durum(Status.Offline, "");
-            try
+            return IstekAsync(timeout, async token =>
             {
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
-                using (HttpResponseMessage response = await client.GetAsync(Domain + path, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                using (HttpResponseMessage response = await client.GetAsync(Domain + path, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     // An error status throws here, so it ends as Offline with "".
                     response.EnsureSuccessStatusCode();
@@ -129,7 +137,7 @@
                     {
                         byte[] parca = new byte[4096];
                         int okunan;
-                        while ((okunan = await stream.ReadAsync(parca, 0, parca.Length, cts.Token)) > 0)
+                        while ((okunan = await stream.ReadAsync(parca, 0, parca.Length, token)) > 0)
                         {
                             veri.Write(parca, 0, okunan);
                             // A read may return fewer bytes than the buffer holds. With a
@@ -139,13 +147,9 @@
                         }
                     }
                     // The body is decoded as UTF-8 only after the last piece has arrived.
-                    return Durum(Status.Online, Encoding.UTF8.GetString(veri.ToArray()));
+                    return Encoding.UTF8.GetString(veri.ToArray());
                 }
-            }
-            catch (Exception)
-            {
-                return Durum(Status.Offline, "");
-            }
+            });
         }
     }
 }
